The customer summary report gives no feedback when its criteria are wrong. If a name typed into the customer box does not match a customer, Refresh does nothing and says nothing. A "from" date later than the "to" date still runs the report. A missing branch selection is quietly treated as branch 0. Typed names that differ only in case or spacing from a list entry are not accepted as that customer. Refresh should match typed names to list entries, reject an unmatched customer, a missing branch or a reversed date range with a clear warning, and only then fill and render.

Refresh currently guards on one thing only: if `comb_customer.SelectedValue` is null it returns. There is no message, so the screen stays as it was. The combo box has `AutoCompleteMode.Suggest` over its list items, so users are invited to type. When the typed text matches no item exactly, the selection is probably lost and `SelectedValue` becomes null. From the user's side, pressing Refresh then does nothing at all.

The other two inputs are not checked. `Convert.ToInt16(comb_branche.SelectedValue)` gets a null when no branch is selected. `Convert.ToInt16(object)` returns 0 for null, so the table adapter receives branch 0 rather than -999 ("All") or a real branch. The two date pickers are converted to midnight and passed as they are. A from date after the to date reaches the stored procedure and renders a report whose header shows a reversed range, probably with no rows.

I want one validation step that runs before anything is filled, and stops with a warning if it fails. Customer resolution is its own small job, so I give it its own method. That method trims the combo text and compares it case-insensitively with `customer_name` on the row views in `comb_customer.Items`. If the current `SelectedItem` already carries that name, it keeps the selection, so customers with duplicate names keep the row the user actually picked. Otherwise it selects the first matching item. If nothing matches, including empty text, it reports failure. The "All" row lives in the same bound table, so typing "all" resolves to the -999 row like any other entry.

The validation method then calls that resolver and checks `comb_branche.SelectedValue` for null. It also compares `comb_from.Value.Date` with `comb_to.Value.Date`. Each failure shows a `MessageBox` warning with the report's title and moves focus to the control that needs fixing. Equal dates stay allowed, because a one-day report is valid. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

One alternative is to keep the `SelectedValue == null` early return and add the new checks after it. That keeps the silent case, which is the main complaint. Another is to hook the combo box's validating events so bad text can never leave the control. That would trap focus on forms hosted in tabs, and the rules only matter when the report is run, so checking at Refresh is the better point.

With the checks in one place, Refresh becomes simpler. The date conversion through `ToString("yyyy-MM-dd")` and `Convert.ToDateTime` only produced midnight of the picked day. `Value.Date` gives exactly that value without a string round trip. I compute it once into `fromDate` and `toDate` and pass those to `Fill`. The comment about midnight stays true with the new wording. The header parameters keep their existing `yyyy-MM-dd` strings, so the printed header does not change.

The `pr_customer` parameter used `comb_customer.Text`. After resolution that text may still be the user's typing, such as "  ali " in lowercase. I switch it to `comb_customer.GetItemText(comb_customer.SelectedItem)`, which returns the display member of the resolved row. The header then shows the customer's stored name, and "All" for the added row as before. The comment above the parameter array changes to say this.

Two examples. First, the user types "ali" and the list holds "Ali" with id 17. Today the exact-match selection probably fails, `SelectedValue` is null, and Refresh silently returns. With the new lines the resolver selects the "Ali" row, `Fill` receives "17", and the header reads "Ali". Second, the user picks from 2024-03-10 and to 2024-03-01. Today `Fill` runs with those two midnights and the report renders the reversed range. With the new lines a warning appears, focus moves to `comb_from`, and neither the table nor the viewer is touched, so any earlier report stays on screen.

Edge cases. A picker at 12:05 still yields 00:00 of that day, because `.Date` drops the time just as the parse did. A branch id outside the Int16 range still throws in `Convert.ToInt16`, as the existing comment in the branch loader warns; validation does not change that. A `customer_name` that is DBNull becomes an empty string through `ToString()`, so such a row can never be matched by typing. It cannot be reported on by picking it from the list either, because the current-selection check compares against empty trimmed text only when the box is empty, and empty text is rejected. That means an unnamed customer cannot be reported on, which seems right.

A test should pin down four things. Case- and space-insensitive matching selects the right row and sends its id. Unmatched text, a null branch and a reversed range each stop before `Fill` and show their warning. Equal from and to dates pass. When two customers share a name, the already selected one is kept.

@@ -64,16 +64,64 @@
             comb_customer.DisplayMember = "customer_name";
             comb_customer.ValueMember = "customer_id";
         }
+
+        // Matches the text in the customer box to a list row, ignoring case and surrounding
+        // spaces, and selects that row. The current selection is kept when it already carries
+        // the typed name, so duplicate names keep the row the user picked.
+        private bool ResolveCustomerSelection()
+        {
+            string typed = comb_customer.Text.Trim();
+            System.Data.DataRowView current = comb_customer.SelectedItem as System.Data.DataRowView;
+            if (current != null && string.Equals(current["customer_name"].ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                return typed.Length > 0;
+            if (typed.Length == 0) return false;
+            foreach (object item in comb_customer.Items)
+            {
+                System.Data.DataRowView row = item as System.Data.DataRowView;
+                if (row != null && string.Equals(row["customer_name"].ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    comb_customer.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+        #region Validate Criteria Method
+        private bool ValidateCriteria()
+        {
+            if (!ResolveCustomerSelection())
+            {
+                MessageBox.Show("Please choose a customer from the list.", "Customer Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comb_customer.Focus();
+                return false;
+            }
+            // A null branch would reach Convert.ToInt16 as 0 instead of a real branch or -999.
+            if (comb_branche.SelectedValue == null)
+            {
+                MessageBox.Show("Please choose a branch from the list.", "Customer Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comb_branche.Focus();
+                return false;
+            }
+            if (comb_from.Value.Date > comb_to.Value.Date)
+            {
+                MessageBox.Show("The from date must not be after the to date.", "Customer Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comb_from.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
         private void b_refresh_Click(object sender, EventArgs e)
         {
-            // With no selected customer there is no value to pass, so nothing is filled or
-            // rendered.
-            if (comb_customer.SelectedValue == null) return;
-            // Formatting each picker value as yyyy-MM-dd and parsing it back gives midnight of
-            // that day. For example, a picker at 12:05 yields 00:00 of the same day.
+            // Invalid criteria show a warning and leave the table and the viewer untouched.
+            if (!ValidateCriteria()) return;
+            // Taking the date part of each picker value gives midnight of that day. For example,
+            // a picker at 12:05 yields 00:00 of the same day.
+            DateTime fromDate = comb_from.Value.Date;
+            DateTime toDate = comb_to.Value.Date;
             // ClearBeforeFill makes each run replace the previous rows.
-            this.rep_customer_summary_reportTableAdapter.Fill(this.pOSDataSet.rep_customer_summary_report, comb_customer.SelectedValue.ToString(),Convert.ToDateTime(comb_from.Value.ToString("yyyy-MM-dd")),Convert.ToDateTime( comb_to.Value.ToString("yyyy-MM-dd")), Convert.ToInt16(comb_branche.SelectedValue));
+            this.rep_customer_summary_reportTableAdapter.Fill(this.pOSDataSet.rep_customer_summary_report, comb_customer.SelectedValue.ToString(), fromDate, toDate, Convert.ToInt16(comb_branche.SelectedValue));
 
             DateTime thisDay = System.DateTime.Now;
             string dateToPrint = thisDay.ToString("dd-MM-yyyy HH:mm:ss");
@@ -81,15 +129,15 @@
 
             reportViewer.LocalReport.ReportEmbeddedResource = "POS.Module_Reports.rep_customer_summary_report.rdlc";
 
-            // pr_customer takes the combo box text, which reads All when the added row is
-            // selected.
+            // pr_customer takes the name of the resolved customer row rather than the typed
+            // text, so it reads All when the added row is selected.
             reportViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[]{new Microsoft.Reporting.WinForms.ReportParameter("pr_Company_Name",Variables.branchName.ToString()),
                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_Date",dateToPrint),
                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_userName",Variables.userName),
                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_Address",Variables.address.ToString()),
                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_fromDate",comb_from.Value.ToString("yyyy-MM-dd").ToString()),
                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_todate",comb_to.Value.ToString("yyyy-MM-dd").ToString()) ,
-                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_customer",comb_customer.Text.ToString())});
+                                                                                             new Microsoft.Reporting.WinForms.ReportParameter("pr_customer",comb_customer.GetItemText(comb_customer.SelectedItem))});
 
             reportViewer.RefreshReport();
         }
